A channel gives callers its analog mask and three factor and constant pairs, but nothing that turns a stored sample into volts or physical units. Nothing says how a factor and its constant combine either, or that marker bits must be dropped first. Everyone who reads raw data has to work this out, and forgetting the mask gives plausible but wrong values.

Callers should be able to ask any channel for the bin, the voltage and the physical value of one stored sample, and to turn a voltage into physical units. The rule should be documented beside the factors. Existing channel classes must keep compiling unchanged.

The interface describes scaling only as data. There is an analog mask, a bin-to-volt factor and constant, a get-only bin-to-physical pair and a volt-to-physical pair. The comment on the get-only pair says which properties can be set, and the one on the mask says what AppendRawChannel passes. Neither says what a reader does with the numbers, so the arithmetic lives wherever somebody needs a value.

The risky step is the mask. A stored word can carry marker bits next to the analog ones, and the factor is meant for the analog part alone. On a channel with AnalogMask 0xFFFF and a marker mask of 0, forgetting the mask does no harm to a 16-bit word, so the mistake stays hidden until somebody opens a channel that does use markers. That is why I want the masking inside the conversion and not only in a comment.

Take a channel with AnalogMask 0x3FFF, BinToVoltFactor 0.001 and BinToVoltConstant -8, and a stored word of 0x9000, which is 36864. Today the caller multiplies by hand, and without the mask gets 36.864 - 8 = 28.864 V. With the new method the word is first reduced to 0x1000, or 4096, and the result is 4.096 - 8 = -3.904 V. Both are ordinary looking voltages, so nothing would warn the caller about the first one.

Going on to physical units, let VoltToPhysicalFactor be 50 and VoltToPhysicalConstant be 10. Converting -3.904 V gives -195.2 + 10 = -185.2. The matching direct pair is a factor of 0.05 and a constant of -390, and 4096 * 0.05 - 390 is also -185.2. I use the direct pair for stored samples because the interface already offers it for exactly that step. The volt-to-physical pair serves callers who already hold a voltage.

The obvious place for the methods is the interface itself, but that is the wrong one here. I know that two separate classes in the program implement IChannel, and new members would break both until each had its own copy of the same arithmetic. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have not confirmed that every project here targets one. Extension methods work on old and new targets alike, and they need only properties that every channel already has.

A separate method for the bin is worth having, because the masked integer is useful in its own right, for a histogram or a clipping check for example. The two sample conversions then both go through it, so there is a single place where the mask is applied. I do not add a counterpart for markers: how the bits map to marker numbers is not something the mask alone tells me, and guessing an order would be worse than leaving MarkerMask as it is. The reverse direction, from physical units back to volts, also stays out, since it would need a decision about a factor of zero that nobody needs for reading samples.

One assumption needs checking against the code that sets up the factors: that the value is the bin times the factor plus the constant, with the analog bits left where they sit in the word. The names strongly suggest the first half. For the second half, a mask such as 0xFFFC would leave the bins as multiples of four, and the factor then has to be per unit of the unshifted word. I write both points into the comments so that the contract is explicit and anyone defining factors can follow it.

Sign is another edge. The parameter is an int, so a sample held in a signed short is widened before it is masked. A short of -1 with AnalogMask 0xFFFF becomes 65535, which is right if the file stores unsigned words, as it probably does. The methods do not consult HasRawData and do not throw; a caller who passes something other than a stored word gets a number with no meaning, and the comment says what the argument must be.

These methods handle single values and read the channel's properties on every call. If a channel class fetches an attribute from the file in its getter, converting a long trace sample by sample could be slow. Such loops can still read the factor and constant once, as they can today, and the documented rule tells them what to compute. Guessing an array type for a bulk version seems premature.

Tests should pin the word 0x9000 to a bin of 4096, -3.904 V and -185.2 physical, within a small tolerance, and repeat it with the marker bits cleared to show equal results. A channel with AnalogMask 0xFFFF should map 0xFFFF to 65535. It is also worth running the direct conversion against the route through volts on a real channel, because that catches a bin-to-physical pair that disagrees with the other two.

@@ -4,6 +4,7 @@
  * collection. They are added through the AppendBlock overloads and removed by group name.
  * Measurement creates channels and uses AppendBlock(IBlock, bool) to copy blocks from a template
  * channel.
+ * ChannelConversionExtensions applies the analog mask and the conversion factors to single values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Measurement.AppendRawChannel() passes 0xFFFF as the analog mask and 0 as the marker
-        /// mask.
+        /// mask. Only the bits of the analog mask belong to the bin value. They are not shifted,
+        /// so the conversion factors apply to the masked word as it is.
         /// </summary>
         int AnalogMask { get; }
 
@@ -24,6 +26,9 @@
 
         int ResolutionInBits { get; }
 
+        /// <summary>
+        /// volt = bin * BinToVoltFactor + BinToVoltConstant
+        /// </summary>
         double BinToVoltFactor { get; set; }
 
         double BinToVoltConstant { get; set; }
@@ -31,11 +36,15 @@
         /// <summary>
         /// Bin-to-physical factor and constant are get-only, while the bin-to-volt and
         /// volt-to-physical pairs can be set.
+        /// physical = bin * BinToPhysicalFactor + BinToPhysicalConstant
         /// </summary>
         double BinToPhysicalFactor { get; }
 
         double BinToPhysicalConstant { get; }
 
+        /// <summary>
+        /// physical = volt * VoltToPhysicalFactor + VoltToPhysicalConstant
+        /// </summary>
         double VoltToPhysicalFactor { get; set; }
 
         double VoltToPhysicalConstant { get; set; }
@@ -100,6 +109,49 @@
         void RemoveBlock(string groupName);
     }
 
+    /// <summary>
+    /// Applies the analog mask and the conversion factors of a channel to single values. These
+    /// are extension methods, so classes that implement IChannel don't have to provide them.
+    /// </summary>
+    public static class ChannelConversionExtensions
+    {
+        /// <summary>
+        /// Bin value of a stored raw word. Bits outside the analog mask, such as marker bits,
+        /// are dropped.
+        /// </summary>
+        public static int ConvertRawToBin(this IChannel channel, int rawValue)
+        {
+            return rawValue & channel.AnalogMask;
+        }
+
+        /// <summary>
+        /// Voltage of a stored raw word. The analog mask is applied first.
+        /// </summary>
+        public static double ConvertRawToVolt(this IChannel channel, int rawValue)
+        {
+            return channel.ConvertRawToBin(rawValue) * channel.BinToVoltFactor
+                + channel.BinToVoltConstant;
+        }
+
+        /// <summary>
+        /// Value of a stored raw word in the physical unit of the channel. The analog mask is
+        /// applied first.
+        /// </summary>
+        public static double ConvertRawToPhysical(this IChannel channel, int rawValue)
+        {
+            return channel.ConvertRawToBin(rawValue) * channel.BinToPhysicalFactor
+                + channel.BinToPhysicalConstant;
+        }
+
+        /// <summary>
+        /// Value of a voltage in the physical unit of the channel.
+        /// </summary>
+        public static double ConvertVoltToPhysical(this IChannel channel, double volt)
+        {
+            return volt * channel.VoltToPhysicalFactor + channel.VoltToPhysicalConstant;
+        }
+    }
+
     public enum TimeBaseSource
     {
         /// <summary>
